Rebuilding a face's boundary pcurves settles on one candidate curve per edge too early. A hemisphere walk projection is used without any fit test, and a stored surface curve is judged at fewer points than the final check uses. If such a candidate misses the tolerance, the whole loop is rejected even when another available source would fit.

An edge should fail only when none of its applicable sources retraces it within tolerance, judged as strictly as the final check. Candidates that cannot be evaluated count as misses. Source order, tolerances and rejection wording stay the same; extra trace messages are fine.

The weakness is in how an edge settles on its pcurve. The sources form a chain in which each step runs only while `curve2d` is null, so the first one to assign it ends the search. That is sound only if whatever gets assigned is known to be good, and for two of the sources it is not. The rest of the method can notice a bad choice but has no way back to another source.

The hemisphere walk is the clearest case. When `hemisphereWalkSurface` is set, every non-singular edge gets a `ProjectedCurve` straight away, with no residual taken. The existing face pcurve, the stored surface curve and the fresh projection are then all skipped. If that projection is off, the periodic step cannot help either: it reverts only when the unshifted copy was within tolerance, and here neither copy is.

The stored surface curve has a subtler version of the same problem. It is measured at 17 evenly spaced points, while the final check walks a list with every 1/32 step plus points at 1.0e-9 and 1.0e-7 from each end. A curve can therefore pass its own gate and fail later at a parameter the gate never looked at. The existing face pcurve is closer, with 33 points, but it also misses the clustered ones.

Take concrete values and say `residualTolerance` is 1.0e-6. The hemisphere projection of one edge deviates by 3.0e-5, and the face's existing pcurve deviates by 2.0e-9. Today the projection is assigned, the existing pcurve is never consulted, and the dense re-sampling rejects the loop. With the new behaviour the projection is measured, `FinishCandidate` returns null, the chain continues, and the existing pcurve is accepted at 2.0e-9.

A second input concerns the stored curve. Suppose it matches its edge to 1.0e-9 at every multiple of 1/16 but bulges by 4.0e-6 at 0.03125. Today `storedResidual` comes out near 1.0e-9 and the curve is taken, although 0.03125 is in the final list. Measured on the same list, it scores 4.0e-6, is dropped, and the fresh projection gets its turn.

The fix therefore has two parts: a single measure, and a decision taken at the right moment. The measure is `EdgeResidual`, which uses the final check's own `parameters`, so I define that array near the top of the method instead of just before the last loop. An evaluation that throws, or a result that is not finite, counts as infinite. That also settles a small hole in the periodic comparison, where a NaN residual makes `adjustedResidual > residualTolerance` false and so never triggers the revert.

The moment matters because a candidate is not final when its source returns it. A Coons surface may swap it for a normalized boundary pcurve, and the periodic shift moves it onto the sheet of the loop. Testing only the raw curve would still let through one that goes wrong in those steps. `FinishCandidate` therefore does the normalization, the shift, the possible revert and the measurement, and returns the curve only if that finished form fits. Returning null is all it takes to let the next source run, because the existing null conditions already express the order.

I considered turning the sources into a list of delegates with a handler around each. That would also let the search continue past a source that throws while it builds its curve. But it would restructure the whole chain and change what a projection failure means today, which is an immediate rejection. I prefer to keep that meaning and the visible sequence. A throwing periodic adjustment is different: it concerns one finished candidate, so I record its text and move on, and if nothing else turns up the rejection uses the same wording as before.

When every source misses, I do not reject on the spot. The closest finished candidate is kept and passed on, so the join and dense checks still measure it and the reported maxima keep a meaning. There is a correctness reason as well: the join pass may snap a start point onto the previous end, and a curve that is marginally out at parameter zero could be brought in by that. Rejecting early would lose a loop that succeeds now. One caller simply branches on the boolean result, so for it the difference is that more loops come back true.

Singular edges need care. They have no 3D curve, so they must never fall through to the exact Coons boundary or to `GetProjectedCurve`. They have only one source, their own pcurve on the pole. For them I take the finished curve or, failing that, the closest one, and reject with the recorded failure if the shift threw. After that block `curve2d` is never null for a singular edge, and the later conditions stay closed.

The stored curve also has its direction to settle. Today it is compared in the 3D curve's own direction, flipped if the reversed version fits better, then reversed again for a backward edge. `EdgeResidual` measures in face orientation, so I arrange the pair first: the curve and its reversed clone, swapped for a backward edge. The reversed one still wins only if it is strictly better and within tolerance. A stored curve that runs against its edge on a backward edge still ends up in its stored direction, just as the two reversals give today. Working with a clone also means a curve that ends up dropped is not turned around in place.

The diagnostic pass before the joins should use the same measure. Its loop evaluates the surface with no guard, so a pcurve that cannot be evaluated throws out of the method instead of being rejected. With `EdgeResidual` it traces an infinite value, and the later checks, which probably handle their own exceptions, deal with the curve. The final dense loop stays, because the snap happens after the candidates were measured and because a closest candidate may arrive there out of tolerance.

The cost is more evaluations: 37 per measurement instead of 17, and a few measurements per candidate. The periodic step measures the unshifted curve twice today, once before cloning and once on the clone, and one measurement can fill both fields of that trace message. Edges whose first source fits do not try any others, so the extra work falls mostly on loops that are rejected now. The comments about the first successful source and about skipping later ones become false and need rewording.

A test should pin down a three-circle sphere face whose walk projection misses the tolerance while the face's own pcurve fits, and expect true with a small `maximumResidual`. A second should use a stored curve that agrees at the sixteenths and bulges at 0.03125, on an edge whose fresh projection fits. A third should give an edge no fitting source at all and expect false with a `maximumResidual` above the tolerance. I would add a backward edge with an oppositely stored pcurve to hold the direction logic, and a loop with a singular edge to show that it never reaches the projection step.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the 2D parameter curves (pcurves) of one face's boundary loop so that each one, mapped
  * through the face surface, retraces its edge's 3D curve in the direction the edge runs on that
- * face. For each edge a candidate is taken from the first source that succeeds: a hemisphere walk
- * projection, the face's existing pcurve, an exact Coons boundary, a stored surface curve, or a
- * fresh projection. The candidate is then shifted periodically so it starts where the previous
- * edge ended. Joins between consecutive pcurves are checked in 3D and uv, uv gaps that collapse to
+ * face. For each edge the sources are tried in a fixed order: a hemisphere walk projection, the
+ * face's existing pcurve, an exact Coons boundary, a stored surface curve, and a fresh projection.
+ * Each candidate is normalized on a Coons surface and shifted periodically so it starts where the
+ * previous edge ended, and the first one that then retraces its edge within tolerance is taken.
+ * Joins between consecutive pcurves are checked in 3D and uv, uv gaps that collapse to
  * one pole vertex are recorded, and every edge is re-sampled densely. Once all checks pass, the
  * pcurves are written into the edges, degenerated pole edges are inserted into the face loop where
  * needed, and the face caches are cleared; any rejection returns false through Reject with a trace
@@ -57,6 +58,28 @@
             ICurve2D[] projected = new ICurve2D[loop.Length];
             bool[] forward = new bool[loop.Length];
             bool[] singular = new bool[loop.Length];
+            // Dense check parameters: every 1/32 step, plus points clustered within 1e-9 and 1e-7
+            // of both ends where endpoint mismatches show up. Candidates and the final check use
+            // the same list, so a candidate is never judged more leniently than the result.
+            double[] parameters = { 0.0, 1.0e-9, 1.0e-7, 0.03125, 0.0625, 0.09375, 0.125, 0.15625, 0.1875, 0.21875, 0.25, 0.28125, 0.3125, 0.34375, 0.375, 0.40625, 0.4375, 0.46875, 0.5, 0.53125, 0.5625, 0.59375, 0.625, 0.65625, 0.6875, 0.71875, 0.75, 0.78125, 0.8125, 0.84375, 0.875, 0.90625, 0.9375, 0.96875, 0.9999999, 0.999999999, 1.0 };
+            // Largest 3D distance over these parameters between the surface image of the candidate
+            // and the edge, taken in face orientation, or the pole position for a singular edge. A
+            // throwing evaluation or a non-finite distance counts as infinite. It reads forward
+            // and singular, so both must be set for the edge before the call.
+            double EdgeResidual(int edgeIndex, ICurve2D candidate)
+            {
+                double error = 0.0;
+                try
+                {
+                    foreach (double a in parameters)
+                    {
+                        GeoPoint expected = singular[edgeIndex] ? loop[edgeIndex].Vertex1.Position : loop[edgeIndex].Curve3D.PointAt(forward[edgeIndex] ? a : 1.0 - a);
+                        error = System.Math.Max(error, expected | face.Surface.PointAt(candidate.PointAt(a)));
+                    }
+                }
+                catch { return double.PositiveInfinity; }
+                return double.IsFinite(error) ? error : double.PositiveInfinity;
+            }
             BoundingRect hemisphereDomain = BoundingRect.EmptyBoundingRect;
             ISurface hemisphereWalkSurface = null;
             // Special case for a sphere face bounded by exactly three circular edges.
@@ -98,27 +121,68 @@
             for (int edgeIndex = 0; edgeIndex < loop.Length; ++edgeIndex)
             {
                 Edge edge = loop[edgeIndex];
-                // Largest 3D distance over 17 samples between the surface image of the candidate
-                // and the edge, taken in face orientation, or the pole position for a singular
-                // edge. A null candidate or a throwing evaluation counts as infinite. It reads
-                // forward and singular for the current edge, so it is only meaningful after those
-                // are set below.
-                double PCurveResidual(ICurve2D candidate)
-                {
-                    if (candidate == null) return double.PositiveInfinity;
-                    double error = 0.0;
+                // Best finished candidate that missed the tolerance, and the text of a periodic
+                // adjustment that threw.
+                ICurve2D closest = null;
+                double closestResidual = double.PositiveInfinity;
+                string failure = null;
+                // Brings a face-oriented candidate into the form that would be committed and
+                // returns it only when that form retraces the edge within tolerance. A null result
+                // lets the next source run. It is only meaningful after forward and singular are
+                // set below.
+                ICurve2D FinishCandidate(string source, ICurve2D candidate)
+                {
+                    if (candidate == null) return null;
+                    // A Coons surface may swap the candidate for a normalized boundary pcurve
+                    // within the same tolerance.
+                    if (face.Surface is CoonsBoundarySurface coons &&
+                        coons.TryNormalizeBoundaryPCurve(edge.Curve3D, forward[edgeIndex], candidate, residualTolerance,
+                            out ICurve2D normalized, out double normalizedResidual))
+                    {
+                        candidate = normalized;
+                        trace?.Invoke("final projected Coons boundary normalized edge=" + edgeIndex + " residual=" + normalizedResidual.ToString("G17") + " start=" + candidate.StartPoint.x.ToString("G17") + "," + candidate.StartPoint.y.ToString("G17") + " end=" + candidate.EndPoint.x.ToString("G17") + "," + candidate.EndPoint.y.ToString("G17"));
+                    }
+                    // The unshifted copy is kept so the periodic shift can be undone if it makes
+                    // the fit worse.
+                    ICurve2D unshifted = candidate.Clone();
+                    double unshiftedResidual = EdgeResidual(edgeIndex, unshifted);
                     try
                     {
-                        for (int i = 0; i <= 16; ++i)
-                        {
-                            double u = i / 16.0;
-                            GeoPoint expected = singular[edgeIndex] ? edge.Vertex1.Position : edge.Curve3D.PointAt(forward[edgeIndex] ? u : 1.0 - u);
-                            GeoPoint actual = face.Surface.PointAt(candidate.PointAt(u));
-                            error = System.Math.Max(error, expected | actual);
-                        }
-                    }
-                    catch { return double.PositiveInfinity; }
-                    return error;
+                        // The first edge is moved into the face domain. Each later edge is moved so
+                        // its start lies next to the previous edge's end, which keeps the whole
+                        // loop on one periodic sheet. This is why edges must be handled in loop
+                        // order.
+                        if (edgeIndex == 0)
+                        {
+                            BoundingRect faceDomain = face.Domain;
+                            if (!faceDomain.IsEmpty()) SurfaceHelper.AdjustPeriodic(face.Surface, faceDomain, candidate);
+                        }
+                        else SurfaceHelper.AdjustPeriodicStartPoint(face.Surface, projected[edgeIndex - 1].EndPoint, candidate);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failure = "periodic adjustment threw " + ex.GetType().Name;
+                        trace?.Invoke("final pcurve source failed edge=" + edgeIndex + " source=" + source + " reason=" + failure);
+                        return null;
+                    }
+                    double residual = EdgeResidual(edgeIndex, candidate);
+                    trace?.Invoke("final periodic residual edge=" + edgeIndex + " before=" + unshiftedResidual.ToString("G17") + " adjusted=" + residual.ToString("G17") + " preserved=" + unshiftedResidual.ToString("G17") + " candidate=" + candidate.GetType().FullName + " preservedCandidate=" + unshifted.GetType().FullName);
+                    // The shift is undone only when it broke a fit that was within tolerance before.
+                    if (residual > residualTolerance && unshiftedResidual <= residualTolerance)
+                    {
+                        trace?.Invoke("final periodic branch reverted edge=" + edgeIndex + " adjusted=" + residual.ToString("G17") + " original=" + unshiftedResidual.ToString("G17"));
+                        candidate = unshifted;
+                        residual = unshiftedResidual;
+                    }
+                    bool accepted = residual <= residualTolerance;
+                    trace?.Invoke("final pcurve source " + (accepted ? "accepted" : "rejected") + " edge=" + edgeIndex + " source=" + source + " residual=" + residual.ToString("G17"));
+                    if (accepted) return candidate;
+                    if (closest == null || residual < closestResidual)
+                    {
+                        closest = candidate;
+                        closestResidual = residual;
+                    }
+                    return null;
                 }
                 // Checked by reference, so the edge must name this exact face as its primary or
                 // secondary face.
@@ -131,11 +195,11 @@
                 try
                 {
                     curve2d = null;
-                    // When the hemisphere walk applies, its projection is the candidate for every
-                    // non-singular edge. Since the later sources run only while curve2d is null,
-                    // they are skipped for these edges.
+                    // When the hemisphere walk applies, its projection is the first candidate for
+                    // every non-singular edge. The later sources run only while curve2d is null,
+                    // so they get their turn when this projection misses the tolerance.
                     if (hemisphereWalkSurface != null && !singular[edgeIndex])
-                        curve2d = new ProjectedCurve(edge.Curve3D.Clone(), hemisphereWalkSurface, forward[edgeIndex], hemisphereDomain, 0.0);
+                        curve2d = FinishCandidate("hemisphere walk", new ProjectedCurve(edge.Curve3D.Clone(), hemisphereWalkSurface, forward[edgeIndex], hemisphereDomain, 0.0));
                     // A singular edge must start and end on the same vertex and keep its existing
                     // face pcurve. All 33 samples of that pcurve must map onto the pole within
                     // tolerance.
@@ -156,26 +220,20 @@
                         if (!double.IsFinite(residual) || residual > residualTolerance)
                             return Reject("singular edge " + edgeIndex + " pcurve residual=" + residual.ToString("G17") + " tolerance=" + residualTolerance.ToString("G17"));
                         trace?.Invoke("final singular pcurve accepted edge=" + edgeIndex + " residual=" + residual.ToString("G17"));
-                    }
-                    // The face's current pcurve is reused when 33 samples in face orientation
-                    // reproduce the 3D curve within tolerance.
+                        // A singular edge has no other source, so curve2d must not stay null here:
+                        // the later sources need a 3D curve.
+                        curve2d = FinishCandidate("singular", curve2d) ?? closest;
+                        if (curve2d == null) return Reject("edge " + edgeIndex + " " + failure);
+                    }
+                    // The face's current pcurve is reused when it reproduces the 3D curve in face
+                    // orientation within tolerance, both as it is and after finishing.
                     ICurve2D originalCurve2d = singular[edgeIndex] ? null : edge.Curve2D(face)?.Clone();
                     if (curve2d == null && originalCurve2d != null)
                     {
-                        double residual = 0.0;
-                        try
-                        {
-                            for (int i = 0; i <= 32; ++i)
-                            {
-                                double u = i / 32.0;
-                                GeoPoint expected = edge.Curve3D.PointAt(forward[edgeIndex] ? u : 1.0 - u);
-                                residual = System.Math.Max(residual, expected | face.Surface.PointAt(originalCurve2d.PointAt(u)));
-                            }
-                        }
-                        catch { residual = double.PositiveInfinity; }
-                        if (double.IsFinite(residual) && residual <= residualTolerance)
-                        {
-                            curve2d = originalCurve2d;
+                        double residual = EdgeResidual(edgeIndex, originalCurve2d);
+                        if (residual <= residualTolerance)
+                        {
+                            curve2d = FinishCandidate("face pcurve", originalCurve2d);
                             trace?.Invoke("final face-local pcurve accepted edge=" + edgeIndex + " residual=" + residual.ToString("G17"));
                         }
                         else
@@ -190,34 +248,26 @@
                     {
                         curve2d = exactCoonsBoundary;
                         trace?.Invoke("final exact Coons boundary pcurve accepted edge=" + edgeIndex + " residual=" + exactCoonsResidual.ToString("G17") + " start=" + curve2d.StartPoint.x.ToString("G17") + "," + curve2d.StartPoint.y.ToString("G17") + " end=" + curve2d.EndPoint.x.ToString("G17") + "," + curve2d.EndPoint.y.ToString("G17"));
-                    }
-                    // A stored pcurve is tested against the 3D curve in its own parameter
-                    // direction, both as-is and reversed. It is flipped when the reversed version
-                    // fits better and within tolerance. After that it is reversed once more for an
-                    // edge that runs backward on the face. For example, a stored curve that runs
-                    // opposite to its edge on a backward edge is reversed twice and ends
-                    // unchanged.
+                        curve2d = FinishCandidate("exact Coons boundary", curve2d);
+                    }
+                    // A stored pcurve is measured in face orientation together with its reversed
+                    // clone, and the two trade places for an edge that runs backward on the face.
+                    // The second one is taken when it fits better and within tolerance. For
+                    // example, a stored curve that runs opposite to its edge on a backward edge
+                    // ends in its stored direction.
                     if (curve2d == null && edge.Curve3D is SurfaceCurve stored)
                     {
                         stored.TryGetPCurveOnSurface(face.Surface, face.Domain, out curve2d);
                         if (curve2d != null)
                         {
-                            double storedResidual = 0.0;
-                            double reversedResidual = 0.0;
-                            try
-                            {
-                                for (int i = 0; i <= 16; ++i)
-                                {
-                                    double u = i / 16.0;
-                                    GeoPoint expected = edge.Curve3D.PointAt(u);
-                                    storedResidual = System.Math.Max(storedResidual, expected | face.Surface.PointAt(curve2d.PointAt(u)));
-                                    reversedResidual = System.Math.Max(reversedResidual, expected | face.Surface.PointAt(curve2d.PointAt(1.0 - u)));
-                                }
-                            }
-                            catch { storedResidual = double.PositiveInfinity; reversedResidual = double.PositiveInfinity; }
+                            ICurve2D reversed = curve2d.Clone();
+                            reversed.Reverse();
+                            if (!forward[edgeIndex]) (curve2d, reversed) = (reversed, curve2d);
+                            double storedResidual = EdgeResidual(edgeIndex, curve2d);
+                            double reversedResidual = EdgeResidual(edgeIndex, reversed);
                             if (reversedResidual < storedResidual && reversedResidual <= residualTolerance)
                             {
-                                curve2d.Reverse();
+                                curve2d = reversed;
                                 storedResidual = reversedResidual;
                             }
                             if (!double.IsFinite(storedResidual) || storedResidual > residualTolerance)
@@ -225,7 +275,7 @@
                                 trace?.Invoke("final stored pcurve rejected edge=" + edgeIndex + " residual=" + storedResidual.ToString("G17") + " reverse=" + reversedResidual.ToString("G17"));
                                 curve2d = null;
                             }
-                            else if (!forward[edgeIndex]) curve2d.Reverse();
+                            else curve2d = FinishCandidate("stored surface curve", curve2d);
                         }
                     }
                     // Last resort is a fresh projection, reversed into face orientation.
@@ -233,45 +283,14 @@
                     {
                         curve2d = face.Surface.GetProjectedCurve(edge.Curve3D, 0.0);
                         if (curve2d != null && !forward[edgeIndex]) curve2d.Reverse();
-                    }
-                    // Whichever candidate was chosen, a Coons surface may swap it for a normalized
-                    // boundary pcurve within the same tolerance.
-                    if (curve2d != null && face.Surface is CoonsBoundarySurface coons &&
-                        coons.TryNormalizeBoundaryPCurve(edge.Curve3D, forward[edgeIndex], curve2d, residualTolerance,
-                            out ICurve2D normalized, out double normalizedResidual))
-                    {
-                        curve2d = normalized;
-                        trace?.Invoke("final projected Coons boundary normalized edge=" + edgeIndex + " residual=" + normalizedResidual.ToString("G17") + " start=" + curve2d.StartPoint.x.ToString("G17") + "," + curve2d.StartPoint.y.ToString("G17") + " end=" + curve2d.EndPoint.x.ToString("G17") + "," + curve2d.EndPoint.y.ToString("G17"));
+                        curve2d = FinishCandidate("fresh projection", curve2d);
                     }
                 }
                 catch (System.Exception ex) { return Reject("edge " + edgeIndex + " projection threw " + ex.GetType().Name); }
-                if (curve2d == null) return Reject("edge " + edgeIndex + " projection returned null");
-                // The unshifted copy is kept so the periodic shift can be undone if it makes the
-                // fit worse.
-                double beforePeriodic = PCurveResidual(curve2d);
-                ICurve2D periodicCandidate = curve2d.Clone();
-                try
-                {
-                    // The first edge is moved into the face domain. Each later edge is moved so
-                    // its start lies next to the previous edge's end, which keeps the whole loop
-                    // on one periodic sheet. This is why edges must be handled in loop order.
-                    if (edgeIndex == 0)
-                    {
-                        BoundingRect faceDomain = face.Domain;
-                        if (!faceDomain.IsEmpty()) SurfaceHelper.AdjustPeriodic(face.Surface, faceDomain, curve2d);
-                    }
-                    else SurfaceHelper.AdjustPeriodicStartPoint(face.Surface, projected[edgeIndex - 1].EndPoint, curve2d);
-                }
-                catch (System.Exception ex) { return Reject("edge " + edgeIndex + " periodic adjustment threw " + ex.GetType().Name); }
-                double adjustedResidual = PCurveResidual(curve2d);
-                double originalResidual = PCurveResidual(periodicCandidate);
-                trace?.Invoke("final periodic residual edge=" + edgeIndex + " before=" + beforePeriodic.ToString("G17") + " adjusted=" + adjustedResidual.ToString("G17") + " preserved=" + originalResidual.ToString("G17") + " candidate=" + curve2d.GetType().FullName + " preservedCandidate=" + (periodicCandidate?.GetType().FullName ?? "null"));
-                // The shift is undone only when it broke a fit that was within tolerance before.
-                if (adjustedResidual > residualTolerance && originalResidual <= residualTolerance)
-                {
-                    trace?.Invoke("final periodic branch reverted edge=" + edgeIndex + " adjusted=" + adjustedResidual.ToString("G17") + " original=" + originalResidual.ToString("G17"));
-                    curve2d = periodicCandidate;
-                }
+                // When no source met the tolerance, the closest finished candidate goes on, so the
+                // join and dense checks below still measure it and decide about the loop.
+                curve2d ??= closest;
+                if (curve2d == null) return Reject("edge " + edgeIndex + " " + (failure ?? "projection returned null"));
                 projected[edgeIndex] = curve2d;
                 trace?.Invoke("final pcurve rebuilt edge=" + edgeIndex + " curve=" + (edge.Curve3D?.GetType().Name ?? "Degenerated") + " pcurve=" + curve2d.GetType().Name + " forward=" + forward[edgeIndex] + " start=" + curve2d.StartPoint.x.ToString("G17") + "," + curve2d.StartPoint.y.ToString("G17") + " end=" + curve2d.EndPoint.x.ToString("G17") + "," + curve2d.EndPoint.y.ToString("G17"));
             }
@@ -279,14 +298,7 @@
             // are handled.
             for (int index = 0; index < projected.Length; ++index)
             {
-                double residual = 0.0;
-                for (int sample = 0; sample <= 16; ++sample)
-                {
-                    double u = sample / 16.0;
-                    GeoPoint actual = face.Surface.PointAt(projected[index].PointAt(u));
-                    GeoPoint expected = singular[index] ? loop[index].Vertex1.Position : loop[index].Curve3D.PointAt(forward[index] ? u : 1.0 - u);
-                    residual = System.Math.Max(residual, actual | expected);
-                }
+                double residual = EdgeResidual(index, projected[index]);
                 string coonsProjection = string.Empty;
                 if (projected[index] is ProjectedCurve diagnosticProjection)
                     coonsProjection = " sourceHash=" + (diagnosticProjection.Curve3D?.GetHashCode().ToString() ?? "null");
@@ -347,9 +359,9 @@
                 if (gap <= Precision.eps * 10.0 && projected[next] is not InterpolatedDualSurfaceCurve.ProjectedCurve)
                     projected[next].StartPoint = expectedEnd;
             }
-            // Dense check parameters: every 1/32 step, plus points clustered within 1e-9 and 1e-7
-            // of both ends where endpoint mismatches show up.
-            double[] parameters = { 0.0, 1.0e-9, 1.0e-7, 0.03125, 0.0625, 0.09375, 0.125, 0.15625, 0.1875, 0.21875, 0.25, 0.28125, 0.3125, 0.34375, 0.375, 0.40625, 0.4375, 0.46875, 0.5, 0.53125, 0.5625, 0.59375, 0.625, 0.65625, 0.6875, 0.71875, 0.75, 0.78125, 0.8125, 0.84375, 0.875, 0.90625, 0.9375, 0.96875, 0.9999999, 0.999999999, 1.0 };
+            // Final check at the parameters the candidates were measured at. It is still needed
+            // because the join pass may have moved a start point, and because a closest candidate
+            // can get here without meeting the tolerance.
             for (int index = 0; index < loop.Length; ++index)
             {
                 for (int sample = 0; sample < parameters.Length; ++sample)
